Leaving a run is spelled out separately in every exit, and the copies have drifted apart. Going from a finished run to the history view clears panels, tutorial and background but never ends a battle that is still going, which the launcher and ship-select exits do. Closing the history view also fails halfway, with ship data left behind, when no run is held. Every exit should take a run down by the same rules, including ending a running battle, and closing the history view should complete without a run. Saves, file names and the screens that open next must stay as they are.

The code that leaves a run exists in several hand-written copies. The private ShowLauncherPanel, the callback inside ShowSelectShipPanel, ShowShipSelectPanel and the history branch of ProcessOverOverToHistory each clear all panels, hide the background, call ClearListener and set wantedProcess to null. They are meant to do one job, yet they don't do quite the same things, and nothing in the code says which differences are deliberate.

The difference that matters is the battle check. The launcher and both ship-select copies begin by comparing BattleManager's turnStatus with TurnStatus.BattleEnd and calling BattleEnd when it differs. The history branch has no such check. It saves the run, clears the ship data, clears the panels, signs the tutorial out, hides the background and drops the process, but a battle still in progress is left as it is.

Take an exit to history with saveToHistory true and a turnStatus other than BattleEnd. Under the present lines the panels and background go, wantedProcess becomes null, and turnStatus is never looked at, so the battle outlives its run. Under the new lines the shared teardown sees the mismatch and calls BattleEnd first, then does the rest. If turnStatus is already BattleEnd, which is probably the usual state once an end panel has appeared, the check is false and no extra call happens.

HistoryOver has a smaller problem of the same family. It hides the banner, the inventory and the background, then calls wantedProcess.ClearListener() with no check, and its summary admits that the field must be set. With wantedProcess null, the present code throws a NullReferenceException after the screen has been hidden but before ShipDatasManager is cleared, so the pilot and ship of the viewed run stay behind. With the new lines the drop step simply finds nothing to do and the Clear call is reached.

I could paste the missing battle check into ProcessOverOverToHistory and stop there. That fixes today's gap but leaves a fourth copy of the block, and the next step added to leaving a run would have to be found and repeated in each one. The drift is the cause here, so I prefer to give the sequence one home and let the exits call it.

I split it in two because the exits need two different amounts of work. DropProcess detaches the listeners and nulls the field, and does nothing when no run is held. TearDownRun ends a running battle, clears the panels, signs out the tutorial, hides the background and then calls DropProcess. HistoryOver hides two named panels rather than clearing all of them, and the ProcessOverOver branches drop the run before asking for the next screen, so those places want only the smaller step.

The order inside TearDownRun is the order ShowLauncherPanel and ShowShipSelectPanel use now: battle, panels, tutorial, background, process. Keeping the process alive until the end matters, because BattleEnd and the panels being cleared may well still read it. The null check keeps the case where ProcessOverOver has already dropped the run and then calls ShowLauncherPanel, which reaches the teardown with no process at all.

The callback in ShowSelectShipPanel can become a plain call to ShowShipSelectPanel. The only difference between the two bodies is a tutorial SignOut, which the comment on the inline copy says has already run at the top of the method. So SignOut runs a second time on this path. It should be harmless, since the branch for an already active load panel goes straight to ShowShipSelectPanel after the same early SignOut, but I still want to confirm that SignOut tolerates being repeated.

In the history branch I also have to decide where the ship data is cleared. Today Clear runs before the panels are taken down. Now that BattleEnd may run there, I put Clear after TearDownRun, so that a battle being ended still finds its ship data. ShowLauncherPanel already works that way round, with Clear following its teardown. Both orders finish with panels, run and ship data gone, and the saves come before either step.

The two finishing methods repeat more than the teardown. Both compare the stored deleteVer with Define.deleteVer and write system data only on a mismatch, and both call SaveToHistory, SaveToBackUp and SaveToBackUpToLocal in that order. I move the first into SyncDeleteVer and the second into SaveRunToHistory, which hands back the name returned by SaveToHistory. ProcessOverOver ignores that name and ProcessOverOverToHistory returns it, exactly as each does now.

I don't fold ProcessOverOver and ProcessOverOverToHistory into one method with a flag. They differ in what follows: one reads processStatus before the drop and uses it to pick a screen, while the other opens nothing after saving to history and returns a string. A flag would hide that difference inside more branches. Sharing the steps and leaving the decisions where they are keeps each method readable. In particular, processStatus must still be copied into a local before DropProcess runs, because the field is null afterwards.

Callers notice little. The public names and signatures stay, as does the meaning of saveToHistory, which the launcher is known to set to false on the current process. Such a run still skips the history and backup calls, loses its listeners, has its ship data cleared and goes to the launcher. The two visible differences are the ones wanted: a running battle ends on the way to history, and HistoryOver completes without a run.

Some comments stop being true and have to follow. The HistoryOver summary says the process must be non-null, the history variant's summary lists what it tears down without mentioning a battle, and the remark about the inline ship-select teardown describes code that no longer exists there. The comment on system data being written only on a mismatch moves along with the check it explains.

A test should pin the history exit with a battle still running: afterwards turnStatus is BattleEnd, wantedProcess is null, and the returned name is the one SaveToHistory gave. A second should call HistoryOver with wantedProcess null and check that it returns and that the ship data is cleared. I would add one for the loss path, to check that the ship-select screen still opens after the process has been dropped early, since that is where reading the status too late would show up.

@@ -283,16 +283,15 @@
 
     /// <summary>
     /// Leaves the history view. It hides the banner, inventory and background, detaches the process
-    /// listeners, then drops the process and clears ship data. wantedProcess must be non-null here,
-    /// because ClearListener is called on it without a check.
+    /// listeners, then drops the process and clears ship data. With no process held, the view is
+    /// still closed and the ship data still cleared.
     /// </summary>
     public void HistoryOver()
     {
         Singleton<UIManager>.Instance().HidePanel(FilePath.bannerPanel);
         Singleton<UIManager>.Instance().HidePanel(FilePath.inventoryPanel);
         Singleton<BackgroundManager>.Instance().HideBackground();
-        wantedProcess.ClearListener();
-        wantedProcess = null;
+        DropProcess();
         Singleton<ShipDatasManager>.Instance().Clear();
     }
 
@@ -806,18 +805,7 @@
     /// </summary>
     private void ShowLauncherPanel()
     {
-        if (Singleton<BattleManager>.Instance().turnStatus != TurnStatus.BattleEnd)
-        {
-            Singleton<BattleManager>.Instance().BattleEnd();
-        }
-        Singleton<UIManager>.Instance().ClearAllPanel();
-        Singleton<TutorialManager>.Instance().SignOut();
-        Singleton<BackgroundManager>.Instance().HideBackground();
-        if (wantedProcess != null)
-        {
-            wantedProcess.ClearListener();
-            wantedProcess = null;
-        }
+        TearDownRun();
         
         // The unload runs before ShipDatasManager is cleared and the launcher opens.
         Resources.UnloadUnusedAssets();
@@ -842,39 +830,46 @@
         {
             loadPanel.Init(() =>
             {
-                // This inline teardown repeats ShowShipSelectPanel without its tutorial SignOut,
-                // which already ran at the top of the method.
-                if (Singleton<BattleManager>.Instance().turnStatus != TurnStatus.BattleEnd)
-                {
-                    Singleton<BattleManager>.Instance().BattleEnd();
-                }   
-                Singleton<UIManager>.Instance().ClearAllPanel();
-                Singleton<BackgroundManager>.Instance().HideBackground();
-                if (wantedProcess != null)
-                {
-                    wantedProcess.ClearListener();
-                    wantedProcess = null;
-                }
-                Singleton<UIManager>.Instance().ShowPanel<ShipSelectPanel>(FilePath.shipSelectPanel, UI_Layer.Bottom);
+                ShowShipSelectPanel();
             }, 0.4f, 0.3f, 0.2f);
         });
     }
     
     private void ShowShipSelectPanel()
     {
+        TearDownRun();
+        Singleton<UIManager>.Instance().ShowPanel<ShipSelectPanel>(FilePath.shipSelectPanel, UI_Layer.Bottom);
+    }
+
+    /// <summary>
+    /// The one way to take a run off the screen, shared by the launcher, ship-select and history
+    /// exits. The process is dropped last, so the battle and the panels can still read it while
+    /// they close. Ship data is left to the caller.
+    /// </summary>
+    private void TearDownRun()
+    {
         if (Singleton<BattleManager>.Instance().turnStatus != TurnStatus.BattleEnd)
         {
             Singleton<BattleManager>.Instance().BattleEnd();
-        }   
+        }
         Singleton<UIManager>.Instance().ClearAllPanel();
         Singleton<TutorialManager>.Instance().SignOut();
         Singleton<BackgroundManager>.Instance().HideBackground();
-        if (wantedProcess != null)
-        {
-            wantedProcess.ClearListener();
-            wantedProcess = null;
-        }
-        Singleton<UIManager>.Instance().ShowPanel<ShipSelectPanel>(FilePath.shipSelectPanel, UI_Layer.Bottom);
+        DropProcess();
+    }
+
+    /// <summary>
+    /// Detaches the process listeners and forgets the run. Does nothing when no run is held, so an
+    /// exit may call it after the run has already been dropped.
+    /// </summary>
+    private void DropProcess()
+    {
+        if (wantedProcess == null)
+        {
+            return;
+        }
+        wantedProcess.ClearListener();
+        wantedProcess = null;
     }
 
     /// <summary>
@@ -1111,24 +1106,16 @@
     /// </summary>
     public void ProcessOverOver()
     {
-        // System data is written only when the stored deleteVer differs from Define.deleteVer.
-        if (Singleton<SaveManager>.Instance().saveDataPack.GetCurrentData().deleteVer != Define.deleteVer)
-        {
-            Singleton<SaveManager>.Instance().saveDataPack.GetCurrentData().deleteVer = Define.deleteVer;
-            Singleton<SaveManager>.Instance().SaveSystemData();
-        }
+        SyncDeleteVer();
         if (wantedProcess != null)
         {
             if (wantedProcess.saveToHistory)
             {
-                Singleton<SaveManager>.Instance().SaveToHistory();
-                Singleton<SaveManager>.Instance().SaveToBackUp();
-                Singleton<SaveManager>.Instance().SaveToBackUpToLocal();
+                SaveRunToHistory();
                 // The status is read before the field is set to null, because it picks the next
                 // screen.
                 WantedProcessStatus processStatus = wantedProcess.processStatus;
-                wantedProcess.ClearListener();
-                wantedProcess = null;
+                DropProcess();
                 Singleton<ShipDatasManager>.Instance().Clear();
                 if (processStatus == WantedProcessStatus.Win)
                 {
@@ -1142,8 +1129,7 @@
             }
             else
             {
-                wantedProcess.ClearListener();
-                wantedProcess = null;
+                DropProcess();
                 Singleton<ShipDatasManager>.Instance().Clear();
                 ShowLauncherPanel();
             }
@@ -1161,17 +1147,39 @@
         Singleton<SaveManager>.Instance().SavePermanentData();
     }
     /// <summary>
-    /// Variant of ProcessOverOver for leaving to the history view. With saveToHistory set, it tears
-    /// down panels, tutorial and background itself, opens no screen, and returns the history file
-    /// name. In every other case it returns null after opening the launcher.
-    /// </summary>
-    public string ProcessOverOverToHistory()
+    /// Brings the stored deleteVer up to Define.deleteVer. System data is written only when the two
+    /// differ.
+    /// </summary>
+    private void SyncDeleteVer()
     {
         if (Singleton<SaveManager>.Instance().saveDataPack.GetCurrentData().deleteVer != Define.deleteVer)
         {
             Singleton<SaveManager>.Instance().saveDataPack.GetCurrentData().deleteVer = Define.deleteVer;
             Singleton<SaveManager>.Instance().SaveSystemData();
         }
+    }
+
+    /// <summary>
+    /// Writes the finished run to the history and to both backups, and returns the name of the
+    /// history file. The run must still be held when this is called.
+    /// </summary>
+    private string SaveRunToHistory()
+    {
+        string fileName = Singleton<SaveManager>.Instance().SaveToHistory();
+        Singleton<SaveManager>.Instance().SaveToBackUp();
+        Singleton<SaveManager>.Instance().SaveToBackUpToLocal();
+        return fileName;
+    }
+
+    /// <summary>
+    /// Variant of ProcessOverOver for leaving to the history view. With saveToHistory set, it ends
+    /// any running battle, tears down panels, tutorial and background itself, opens no screen, and
+    /// returns the history file name. In every other case it returns null after opening the
+    /// launcher.
+    /// </summary>
+    public string ProcessOverOverToHistory()
+    {
+        SyncDeleteVer();
 
         string fileName = null;
         if (wantedProcess != null)
@@ -1179,22 +1187,15 @@
             if (wantedProcess.saveToHistory)
             {
                 
-                // SaveToHistory returns the name of the history file it wrote, which becomes this
-                // method's result.
-                fileName = Singleton<SaveManager>.Instance().SaveToHistory();
-                Singleton<SaveManager>.Instance().SaveToBackUp();
-                Singleton<SaveManager>.Instance().SaveToBackUpToLocal();
+                // The name of the history file becomes this method's result.
+                fileName = SaveRunToHistory();
+                // Ship data is cleared last, so a battle that is still running can end with it.
+                TearDownRun();
                 Singleton<ShipDatasManager>.Instance().Clear();
-                Singleton<UIManager>.Instance().ClearAllPanel();
-                Singleton<TutorialManager>.Instance().SignOut();
-                Singleton<BackgroundManager>.Instance().HideBackground();
-                wantedProcess.ClearListener();
-                wantedProcess = null;
             }
             else
             {
-                wantedProcess.ClearListener();
-                wantedProcess = null;
+                DropProcess();
                 Singleton<ShipDatasManager>.Instance().Clear();
                 ShowLauncherPanel();
             }
